In the OTDR trace viewer's fiber list, the keyboard does not reliably activate fibers. After a right click that selects no fiber, the next arrow key opens the fiber context menu instead of activating the fiber it moves to. Page Up, Page Down, Home and End normally move through the list without changing the graph. All six keys should activate the fiber they land on, whatever was clicked before.

The fiber list works in two steps: an input handler records what the next selection change should mean, and SelectedIndexChanged acts on it. Two fields carry that intent, m_addMethod and m_rtBtnFibList. The second is true when the last mouse press was the right button, and by its own comment it is cleared only once the context menu opens. A right press on the empty area below the items selects nothing, so no menu opens and the flag stays true. listViewEx1_KeyDown never touches it; it only sets m_addMethod, so the leftover press still governs the selection change that a key causes.

The second gap is in the same handler. It compares e.KeyCode with Keys.Down and Keys.Up only. A list view also moves its selection on Page Up, Page Down, Home and End. Once a fiber has been activated, m_addMethod goes back to DoNothing, so a selection change caused by one of those four keys leaves the graph alone. The user sees the list move while the traces stay on the old fiber.

Take a right press on empty space followed by Down. Today m_addMethod becomes SelectedItem but m_rtBtnFibList is still true, so the context menu comes up for the next fiber. With the flag cleared in KeyDown, the same sequence activates that fiber. Now take End after a normal activation. Today Keys.End fails the comparison, m_addMethod stays DoNothing and nothing is drawn; with End treated like Down, it becomes SelectedItem and the last fiber is activated.

I clear the flag in KeyDown rather than hit testing the mouse press. A hit test would have to predict whether the list is about to select something, and that depends on the view and on where in the row the press lands. A key press needs no guess: whatever selection follows it does not come from the mouse. For that reason I clear the flag on every key, not just the six, so that Space or a typed letter cannot bring up a stale menu either. I leave m_addMethod alone for those other keys, since giving them an activation meaning is a separate decision. An ordinary right click on a fiber should keep its menu, because the mouse press sets the flag again after any earlier key.

The comment on m_rtBtnFibList and the one beside the reset to DoNothing both have to follow, as one would miss the new clearing and the other speaks only of arrow keys. Holding Page Down will activate a fiber per repeat, just as holding Down does already. It still has to be checked that no form-level shortcut already claims Page Up or Page Down. A test should pin down a right press on empty space followed by Down, which must activate and show no menu, and each of the four added keys after a previous activation.

@@ -50,8 +50,8 @@
     /// </summary>
     private AddToGraphMethod      m_addMethod;
     /// <summary>
-    /// True when the last mouse press on the fiber list was the right button; SelectedIndexChanged
-    /// clears it once it opens the context menu.
+    /// True when the last mouse press on the fiber list was the right button and no key was pressed
+    /// there since; SelectedIndexChanged clears it once it opens the context menu.
     /// </summary>
     private bool                  m_rtBtnFibList;
     private bool                  m_rtBtnTraceList;
@@ -554,13 +554,26 @@
     }
 
     /// <summary>
-    /// Arrow keys move the selection without a mouse press, so they set SelectedItem and the next
-    /// selection change activates that one fiber.
+    /// Arrow, page, Home and End keys move the selection without a mouse press, so they set
+    /// SelectedItem and the next selection change activates that one fiber.
     /// </summary>
     private void listViewEx1_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-        m_addMethod = AddToGraphMethod.SelectedItem;
+      // A right click on the empty part of the list selects nothing, so its flag is still set here.
+      // A selection made by a key must not open the context menu for that old click.
+      m_rtBtnFibList = false;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Down:
+        case Keys.Up:
+        case Keys.PageDown:
+        case Keys.PageUp:
+        case Keys.Home:
+        case Keys.End:
+          m_addMethod = AddToGraphMethod.SelectedItem;
+          break;
+      }
     }
     
     /// <summary>
@@ -629,7 +642,7 @@
           
           this.Cursor = oldCursor;
           // Going back to DoNothing means a later selection change that follows no mouse press or
-          // arrow key does not touch the graph.
+          // navigation key (see listViewEx1_KeyDown) does not touch the graph.
           m_addMethod = AddToGraphMethod.DoNothing; // change back to this default
           UsageTracker.Log("lwpc.otdrTraceViewer.changeActiveFiber", "");
         }
